PageRebateRate and PrantPageRebate on the shop site model accept NaN and infinities, which are not usable rebate rates and only cause trouble later, away from their source. Assigning such a value should fail immediately with an argument exception naming the property. Every finite value, negatives included, must keep working.

Both rebate setters copy whatever double they receive into their field, and the comment above PrantPageRebate says outright that NaN is taken. A rate that comes out of a division by zero or a loose parse therefore sits in the object looking like real data. Any sum it enters turns into NaN or an infinity, and comparisons with NaN are nearly all false, so the mistake shows up far from the assignment that caused it. The data layer also hands both properties to command parameters, where a non-finite value probably fails or is stored as nonsense.

I want the check in the setters, because every assignment passes through them. Swapping a bad value for 0 would be quieter, but 0 is also the starting value and a legitimate rate, so the fault would be hidden. Throwing ArgumentOutOfRangeException with the property named in the message is clearer, since the parameter name in any setter is just value. I leave negatives alone: the comment states that they are accepted, and nothing here says that they are wrong.

Today, assigning double.NaN to PageRebateRate succeeds and reading it back gives NaN; with the check, the assignment throws and the field keeps its previous value. Assigning 0.05 or -0.5 stores exactly that number before and after. Positive and negative infinity are refused in the same way as NaN, on both properties.

The data layer fills these properties from DataConverter.CDouble, so it still has to be checked that this helper does not return NaN for an empty column; ordinary stored rates are finite and unaffected. Two comments become false and need correcting: the file header, which calls every property a direct wrapper, and the summary on PrantPageRebate. A test should pin the three refused values on each property, the retained earlier value after a refusal, and a negative and a zero rate passing through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds fourteen values for one site entry in a serializable object. The mix is four ints, eight
- * strings and two doubles. Every property is a direct store-and-return wrapper, and none of them
- * derives its value from another.
+ * strings and two doubles. Every property stores and returns what it is given, except that the two
+ * doubles refuse NaN and infinities. None of them derives its value from another.
  */
 using System;
 
@@ -98,17 +98,27 @@
         private double m_PageRebateRate;
         public double PageRebateRate
         {
-            set { m_PageRebateRate = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PageRebateRate must be a finite number.");
+                m_PageRebateRate = value;
+            }
             get { return m_PageRebateRate; }
         }
         /// <summary>
-        /// PrantPageRebate and PageRebateRate start at 0.0 and take any double, including negative
-        /// values and NaN.
+        /// PrantPageRebate and PageRebateRate start at 0.0 and take any finite double, including
+        /// negative values. NaN and infinities throw ArgumentOutOfRangeException.
         /// </summary>
         private double m_PrantPageRebate;
         public double PrantPageRebate
         {
-            set { m_PrantPageRebate = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PrantPageRebate must be a finite number.");
+                m_PrantPageRebate = value;
+            }
             get { return m_PrantPageRebate; }
         }
     }
